When one card rank-up screen is opened on top of another, the two share state they should not. Closing the inner screen can drop the outer one's card, so returning there shows no card. The outer card's power is also compared with the inner card's, which either hides a real gain or announces a false one.

Each open rank-up screen should come back with its own card and report gains only against that card's own earlier power. A card saved on a screen must not reach another once that screen closes. Ordinary single visits should behave as they do now.

The page supports nested visits, but it spreads what belongs to a visit over three places that do not move together. The list panels gets one entry per Show, liRankCards gets an entry only when Main.Instance.CardForJump is set, and totalPower is a single int for the whole page. Hide then removes one panel and one card whatever happened on the way in. The stacks match only if every visit comes from a jump, and the power value never matches a stack at all.

The clearest wrong result is the power tip. Suppose the outer visit shows card X at 1200 and a nested jump opens card Y at 3000. Show sets totalPower to 3000 for Y. After Hide, BackShow looks X up again and CheckTotlaPower compares X with 3000. If X has meanwhile reached 1350, the condition 1350 > 3000 is false, so the player sees no tip for a real gain of 150.

The opposite case is worse, because it invents a number. If Y has power 500, totalPower is 500 when the outer visit returns. X is still at 1200, nothing about it has changed, and the present condition holds, so AddPowerTip.Show is called with a gain of 700 over a base of 500. With the baseline kept per visit, X is compared with its own 1200: unchanged gives no tip, and 1350 gives 150 over 1200, whatever Y is.

The card stack fails in a different way. Take an outer visit opened by a jump to X, then a nested one opened without a pending jump card. There are now two panels but only the entry for X in liRankCards. Closing the nested visit runs both RemoveAt calls, and X goes with it. BackShow finds the list empty and, unless something happens to sit in currentRankupCard, leaves the new manager without a card.

The mirrored case hurts too. An outer visit opened without a jump has no entry of its own, so its card survives only in currentRankupCard. The field's comment says that it is saved before leaving for the gold store or the material guide, so other ways out probably save nothing. Even when it is saved, a nested jump writes its own card into the same field, and Show clears it after handing it over. The outer card is then gone.

I could patch the lists separately: push a null into liRankCards when no jump is pending and add a third list for power. That works only as long as three lists stay in step by convention, which is exactly what has gone wrong here. A single list of small visit objects, each holding panel, card and power, makes the mismatch impossible, because Hide removes one object and everything in it leaves together.

The next question is when to record the card. Both Show and BackShow end in CheckTotlaPower, which already reads CardOnRankUp to measure it. Storing the card there, beside the power just computed, covers jump visits and others alike and ties each baseline to the card it was measured on. Recording it only in Show would need a separate rule for cards that arrive by other routes, and nothing would then link the number to the card.

On return, BackShow first takes currentRankupCard if one has been saved, and otherwise the visit's card. The saved one is the more recent statement of what was on screen, so it should win if the manager's card has changed since the last measurement. Whichever is chosen goes through MainUIGeneral.GetCardbyID, as stacked cards do today, so the rebuilt manager gets a freshly looked-up card. A visit without a stacked card used its saved object directly before; I expect the lookup to find it, since a card being ranked up is probably one the player owns.

Letting the saved card win creates one obligation. If the material guide saves Y in the nested visit and the player then closes that visit, Y would still be waiting when the outer visit is rebuilt. Hide therefore clears currentRankupCard together with the visit. A later opening without a jump card no longer inherits that leftover either, which is right, since the card belonged to a screen that has ended.

CheckTotlaPower needs a further condition for the same reason. If the card coming back has a different ID from the one recorded, the stored power says nothing about it, so no tip is shown and a new baseline is taken. A fresh visit has no recorded card, so its first measurement is silent. That makes the separate assignment to totalPower in Show unnecessary. I keep the existing rule that a baseline of 0 gives no tip, so that case does not start announcing gains.

BackShow also has a branch for an empty stack, which makes a panel without adding it to panels. Left alone, it would have nowhere to keep a card or a power. I let it open a visit through the same helper as Show, so Hide and a second BackShow treat it normally. The visible side effect is that this panel is now named UICardRankPanel0 like any first one, and that a second BackShow reuses it rather than making another.

The surface for other code stays put. DropGuidePage and SurpassPage push the page by the name "UICardRankUp", UICardInfoPage sets callbacks through GetCardRankUpManager, and WipeOutPage reads cardRankUp; none of these depends on the private lists or on totalPower. The field currentRankupCard stays public with the same type, and the numbering of panels still follows the count of open visits.

One thing I leave alone is the early return in BackShow when cardRankUp is not null. Unity carries out Destroy at the end of the frame, so if the page manager were to call Hide and BackShow on the same page within one frame, the reference could still look alive. Whether that ever happens depends on how the page manager unwinds its pages, which has to be checked there and is a separate matter from mixed-up visit state.

Tests should pin down the two power cases above, with Y stronger and Y weaker than X, and check both the tip and its figures. They should also open a jump visit, nest one without a jump, close it, and check that X comes back; then do the same with the outer visit opened without a jump. A last case saves a card in the nested visit, closes it, and checks that the outer visit still shows its own. A plain single visit going from 1200 to 1350 must still report 150 over 1200.

@@ -1,11 +1,11 @@
 /*
- * Hosts the card rank-up screen and keeps stacks of panels and cards so nested rank-up visits can
- * be unwound. Show creates a numbered panel under the top page and pushes it onto panels. When a
- * jump card is pending, Show also pushes that card onto liRankCards. It then instantiates the
- * CardRankUpManager prefab and wires its leave, feed, store and material-guide callbacks. BackShow
- * rebuilds the prefab into the last stacked panel and looks the last card up again by ID, and Hide
- * pops one panel and one card. Both show paths end in CheckTotlaPower, which compares the card's
- * power with the earlier value and shows a gain tip.
+ * Hosts the card rank-up screen and keeps a stack of visits so nested rank-up visits can be
+ * unwound. Each visit holds its panel, the card last measured on it and that card's power. Show
+ * opens a visit with a numbered panel under the top page, instantiates the CardRankUpManager
+ * prefab and wires its leave, feed, store and material-guide callbacks. BackShow rebuilds the
+ * prefab into the panel of the last visit and looks that visit's card up again by ID, and Hide
+ * drops the last visit as a whole. Both show paths end in CheckTotlaPower, which compares the
+ * card's power with the value kept in the same visit and shows a gain tip.
  */
 using UnityEngine;
 using Game;
@@ -23,20 +23,26 @@
 
 	/// <summary>
 	/// Card to hand to the next manager instance. It comes from the jump card or is saved before
-	/// leaving for the gold store or the material guide, and it is cleared once assigned.
+	/// leaving for the gold store or the material guide, and it is cleared once assigned or when
+	/// the visit it was saved on is hidden.
 	/// </summary>
 	public Game.Card currentRankupCard;
 
 	/// <summary>
-	/// One panel per Show; the last entry is the active one, reused by BackShow and removed by
-	/// Hide.
-	/// </summary>
-	private List<GameObject> panels = new List<GameObject>();
-	/// <summary>
-	/// Cards opened through a jump, most recent last; BackShow reloads the last one and Hide
-	/// removes it.
-	/// </summary>
-	private List<Game.Card> liRankCards = new List<Game.Card>();
+	/// What one rank-up visit has to remember while another page or a nested visit covers it.
+	/// </summary>
+	private class RankUpVisit
+	{
+		public GameObject panel;
+		// Card last measured on this visit; null until the first measurement.
+		public Game.Card card;
+		// Power of that card when it was measured.
+		public int totalPower;
+	}
+	/// <summary>
+	/// Open visits, most recent last; the last one is reused by BackShow and removed by Hide.
+	/// </summary>
+	private List<RankUpVisit> visits = new List<RankUpVisit>();
 
 	private CardRankUpManager cardRankUpManager;
 
@@ -57,9 +63,12 @@
 
 
 	/// <summary>
-	/// Card power as last measured; CheckTotlaPower compares against it to report a gain.
-	/// </summary>
-	int totalPower;
+	/// The most recent open visit, or null when there is none.
+	/// </summary>
+	private RankUpVisit ActiveVisit
+	{
+		get { return visits.Count > 0 ? visits[visits.Count-1] : null; }
+	}
 	public CardRankUpManager GetCardRankUpManager
 	{
 		get { return cardRankUpManager; }
@@ -75,18 +84,8 @@
 		if(cardRankUp != null)
 			return;
 
-		Vector3 localPos = Vector3.zero;
-		// Only the reference is dropped; the earlier panel stays alive in panels.
-		if(panel != null)
-			panel = null;
-		
-		panel = NGUITools.AddChild(topPage.PagePanel.gameObject);
-		// The suffix keeps names distinct: the first visit gives "UICardRankPanel0", a nested
-		// second visit "UICardRankPanel1".
-		panel.name = "UICardRankPanel" + panels.Count;
-		panel.AddComponent<UIPanel>();
-		panel.transform.localPosition = localPos;
-		panels.Add(panel);
+		// An earlier panel stays alive in its own visit.
+		OpenVisit(topPage);
 		
 		GameObject template = Resources.Load("UILocal/Prefabs/CardRankUpManager") as GameObject;
 		cardRankUp = NGUITools.AddChild(panel.gameObject, template);
@@ -104,8 +103,6 @@
 		{
 			currentRankupCard = Main.Instance.CardForJump;
 			Main.Instance.CardForJump = null;
-			
-			liRankCards.Add(currentRankupCard);
 		}
 
 		if(currentRankupCard != null)
@@ -113,10 +110,26 @@
 			cardRankUpManager.CardOnRankUp = currentRankupCard;
 			currentRankupCard = null;
 		}
-		// The baseline is measured just before CheckTotlaPower, so a first Show never shows a tip;
-		// gains appear only after BackShow.
-		totalPower = FightingFormula.CardPower(cardRankUpManager.CardOnRankUp,GameApp.Instance.SelfData.MilitarySaintLevel);
+		// A new visit has no measured card yet, so this only takes the baseline; gains appear only
+		// after BackShow.
 		CheckTotlaPower();
+	}
+
+	/// <summary>
+	/// Creates the next numbered panel under the given page and makes it the active visit.
+	/// </summary>
+	void OpenVisit(UIPageManager.UIPage topPage)
+	{
+		panel = NGUITools.AddChild(topPage.PagePanel.gameObject);
+		// The suffix keeps names distinct: the first visit gives "UICardRankPanel0", a nested
+		// second visit "UICardRankPanel1".
+		panel.name = "UICardRankPanel" + visits.Count;
+		panel.AddComponent<UIPanel>();
+		panel.transform.localPosition = Vector3.zero;
+
+		RankUpVisit visit = new RankUpVisit();
+		visit.panel = panel;
+		visits.Add(visit);
 	}
 
 	public override void BackShow(UIPageManager.UIPage topPage)
@@ -125,22 +138,13 @@
 		if(cardRankUp != null)
 			return;
 		
-		Vector3 localPos = Vector3.zero;
-		if(panel != null)
-			panel = null;
-		
-		// Reuses the last stacked panel. If the stack is empty, a new panel is made and not added
-		// to panels.
-		if(panels.Count > 0)
-		{
-			panel = panels[panels.Count-1];
-		}
-		else
-		{
-			panel = NGUITools.AddChild(topPage.PagePanel.gameObject);
-			panel.AddComponent<UIPanel>();
-			panel.transform.localPosition = localPos;
-		}
+		// Reuses the panel of the last visit. If none is open, one is opened here, so the card and
+		// its power always have a visit to be kept in.
+		if(ActiveVisit == null)
+		{
+			OpenVisit(topPage);
+		}
+		panel = ActiveVisit.panel;
 		
 
 		GameObject template = Resources.Load("UILocal/Prefabs/CardRankUpManager") as GameObject;
@@ -155,20 +159,18 @@
 		cm.OnEnterDropGuide = new CardRankUpManager.RankUpMaterial(EnterDropGuidePage);
 		cm.SetPageManager(mainPageManager);
 		
-		if(liRankCards.Count > 0)
-		{
-			// Looks the card up again by the stored card's ID instead of reusing the stored
-			// object.
-			currentRankupCard = MainUIGeneral.GetCardbyID(liRankCards[liRankCards.Count-1].ID);
-		}
+		// A card saved on leaving wins; otherwise the card last measured on this visit returns.
+		Game.Card lastCard = currentRankupCard != null ? currentRankupCard : ActiveVisit.card;
+		// Looks the card up again by ID instead of reusing the stored object.
+		currentRankupCard = lastCard != null ? MainUIGeneral.GetCardbyID(lastCard.ID) : null;
 		
 		if(currentRankupCard != null)
 		{
 			cm.CardOnRankUp = currentRankupCard;
 			currentRankupCard = null;
 		}	
-		// Uses totalPower from before leaving. Example: 1200 before and 1350 now shows a gain of
-		// 150 over 1200, then totalPower becomes 1350.
+		// Uses this visit's totalPower from before leaving. Example: 1200 before and 1350 now shows
+		// a gain of 150 over 1200, then the visit's totalPower becomes 1350.
 		CheckTotlaPower();
 	}
 
@@ -180,19 +182,18 @@
 			Destroy(panel);
 			panel = null;
 			
-			// Pops the active panel, then exposes the one below it (if any) as the active panel.
-			if(panels.Count > 0)
+			// Drops the active visit with its card and power, then exposes the panel of the visit
+			// below it (if any) as the active panel.
+			if(visits.Count > 0)
 			{
-				panels.RemoveAt(panels.Count-1);
+				visits.RemoveAt(visits.Count-1);
 			}
-			if(panels.Count > 0)
+			if(ActiveVisit != null)
 			{
-				panel = panels[panels.Count-1];
+				panel = ActiveVisit.panel;
 			}
-			if(liRankCards.Count > 0)
-			{
-				liRankCards.RemoveAt(liRankCards.Count-1);
-			}
+			// A saved card still waiting here belongs to the visit that just ended.
+			currentRankupCard = null;
 		}
 
 	}
@@ -279,12 +280,17 @@
 	//检测当前卡牌战力比之前增加了多少，是否增加，显示飘字
 	void CheckTotlaPower()
 	{
-		// A totalPower of 0 means no baseline, so no tip. The baseline is updated afterwards
-		// either way.
-		if(totalPower != 0 && FightingFormula.CardPower(cardRankUpManager.CardOnRankUp,GameApp.Instance.SelfData.MilitarySaintLevel) > totalPower)
-		{
-	        AddPowerTip.Show(cardRankUp, cardRankUpManager.CardOnRankUp.Info.ShortName, FightingFormula.CardPower(cardRankUpManager.CardOnRankUp,GameApp.Instance.SelfData.MilitarySaintLevel) - totalPower, totalPower);
-		}
-		totalPower = FightingFormula.CardPower(cardRankUpManager.CardOnRankUp,GameApp.Instance.SelfData.MilitarySaintLevel);
+		RankUpVisit visit = ActiveVisit;
+		Game.Card card = cardRankUpManager.CardOnRankUp;
+		int power = FightingFormula.CardPower(card,GameApp.Instance.SelfData.MilitarySaintLevel);
+		// The baseline counts only for the card it was measured on, and a totalPower of 0 means no
+		// baseline, so no tip. Card and baseline are updated afterwards either way.
+		bool sameCard = visit.card != null && card != null && visit.card.ID == card.ID;
+		if(sameCard && visit.totalPower != 0 && power > visit.totalPower)
+		{
+			AddPowerTip.Show(cardRankUp, card.Info.ShortName, power - visit.totalPower, visit.totalPower);
+		}
+		visit.card = card;
+		visit.totalPower = power;
 	}
 }
